The preview toolbar has buttons for moving one page or a whole view of pages back and forth, but clicking them does nothing inside the control, so each host has to work out page position, limits and label text itself. The preview should do this once a host gives it the page count and pages per view: working buttons that grey out at either end, an up-to-date position label, a box for typing a page number, paging by keyboard and mouse wheel, and a notification so the host can redraw. Hosts that supply no page count must see no difference.

The four click handlers for the page buttons, OnClickBtnNext1, OnClickBtnPrev1, OnClickBtnPrevN and OnClickBtnNextN, have empty bodies. The control shows a page toolbar but knows nothing about pages: among its fields there is no count, no current page and no number of pages per view. SetPagePositionText only copies a string into the label, and the label starts out with the fixed text "%1 - 8 / 24".

The consequence is that paging has to live in the host. m_ButtonPrev1 and m_ButtonNext1 are public fields, so hosts probably attach their own Click handlers to them and then call SetPagePositionText. Every host therefore needs its own arithmetic for stepping, for stopping at the first and last page and for formatting the range. The toolbar belongs to this control, so that arithmetic belongs here too.

What the control cannot do is draw the pages. It offers a canvas that others fill, so a page change has to be announced rather than carried out. I split the work that way: the control owns the position and its display, and an event named FirstVisiblePageChanged tells the host to draw again starting at FirstVisiblePage.

Compatibility decides how it is switched on. A host that already handles the button clicks must not suddenly find buttons disabled or its label text overwritten. So nothing happens until SetPageNavigation is called with a page count and a number of pages per view. Before that, GoToPage returns immediately, the wheel handler stops after its existing Refresh, and the new input box stays hidden. I considered parsing the label text to recover the count, but that text is free-form and comes from the host, so it is no sound basis.

All movement goes through a single method. The buttons, Page Up, Page Down and the wheel call MovePages, which adds a signed offset to the first visible page and hands the result to GoToPage; Ctrl+Home, Ctrl+End and the page box call GoToPage directly. GoToPage limits the value, and if the page really changes it scrolls the list panel back to its top left corner, refreshes the toolbar and raises the event. Having one limit means the five ways of moving cannot disagree at the edges.

The limit keeps the view full. The highest allowed first page is the page count minus the pages per view plus one. With 20 pages and 8 per view that is 13. From page 1, the large step forward gives 9, and the next one asks for 17, which is brought back to 13, so the label reads "13 - 20 / 20". Under the present lines the same two clicks run two empty bodies and the control leaves the label as it was. The alternative, letting the last view begin at 17 and show four pages, would leave a half-empty preview and make the single step behave differently near the end.

The input is limited as well. SetPageNavigation treats a negative count as zero and keeps the pages per view between one and the count, so a host may pass a very large number to mean everything at once. With 5 pages and 8 per view, the view becomes 5, the label reads "1 - 5 / 5", and all four buttons as well as the input box are disabled. With no pages at all, the first and last visible page are both 0 and the label reads "0 / 0". When the count shrinks while the user is further back, the first page moves down to the new limit.

SetPageNavigation itself does not raise the event. A host will naturally call it while rebuilding the preview, possibly from the event handler itself, and raising the event there would invite a second drawing or a recursion. The host already knows it is redrawing and can read FirstVisiblePage straight after the call. I put this in the comment on the method because it is the one part of the contract a caller could reasonably guess wrong.

The page box is a ToolStripTextBox placed right after the position label. It shows the first visible page, and a typed number becomes the first page, subject to the same limit: typing 20 in the example above leads to 13. Text that is not a number puts the current page back. Leaving the box without confirming does the same, so stale input never looks like a position. I set its overflow to Never, because once it moved into the overflow drop-down it would sit outside the panel whose focus the key handling checks.

Enter needs care. A preview like this probably sits in a dialog with a default button, and by the time a KeyDown handler ran, Enter might already have triggered printing or closing. ProcessCmdKey runs earlier, so Enter is taken there while the box has the focus. Escape is only taken when the typed text differs from the current page; otherwise it goes on as usual, so a dialog can still be closed from the box.

The other keys are Page Up and Page Down for a whole view, and Ctrl+Home and Ctrl+End for the first and last page. They apply only when the focus is somewhere in the left panel. The settings side contains fields of its own, where Ctrl+Home has a meaning already, and taking those keys for the whole control would break editing there. Keys that are not recognised go to the base implementation unchanged.

For the wheel I extend OnMouseWheelCanvasListe after its Refresh. Fine-grained wheels deliver less than a full notch at a time, so the deltas are added up and only whole notches turn a page, one page each; two movements of -60 make one page forward. The remainder is kept, and it is dropped when SetPageNavigation is called. When the list is taller than its panel, the inner scrolling panel probably consumes the wheel before this handler is reached, so scrolling should keep priority over paging. That is worth trying on the running control.

Two small things follow from the new box. The designer-style setup needs its creation, its place in the toolbar items and its properties, which I write in the form the designer itself produces. And since the control takes its visible texts through TXT methods, the box gets TXTPageInput for its tooltip and accessible name; without that call it simply has no tooltip. The position text contains only numbers and separators, so it needs no translation.

A test should pin down the limits more than the widgets. With 20 pages and 8 per view, the large step forward should give first pages 9 and then 13, raise the event once for each, and leave both forward buttons disabled, while a further GoToPage(17) should raise nothing. It should also cover zero pages, a count that shrinks below the current position, and a control on which SetPageNavigation was never called: there a click must leave the label text and the buttons' enabled state alone, the box must stay hidden, and no event may be raised. A host that uses both its own Click handlers and the new navigation would probably see the event first and its own handler afterwards, so it should pick one of the two.

@@ -18,6 +18,7 @@
         private Panel DragDropCanvasPanel;
         private ToolStrip m_ToolStripPageChange;
         private ToolStripLabel m_LblPagePosition;
+        private ToolStripTextBox m_TextPage;
         public ToolStripButton m_ButtonPrev1;
         public ToolStripButton m_ButtonNext1;
 
@@ -40,6 +41,16 @@
         private ImageList ImageListPreview;
         private string _BackgroundPictureFile;
         System.Drawing.Size _BackgroundPictureSize;
+        private bool _PageNavigationActive;
+        private int _PageCount;
+        private int _PagesPerView = 1;
+        private int _FirstVisiblePage;
+        private int _WheelDelta;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn der Benutzer oder GoToPage die erste sichtbare Seite geändert hat.
+        /// </summary>
+        public event EventHandler FirstVisiblePageChanged;
 
         public DragDropCanvasPreview()
         {
@@ -65,6 +76,20 @@
         private void OnMouseWheelCanvasListe(object sender, MouseEventArgs e)
         {
             m_DragDropCanvasListe.Refresh();
+
+            if (!_PageNavigationActive)
+            {
+                return;
+            }
+
+            // Feine Mausräder liefern Teilschritte, geblättert wird nur bei ganzen Rasten
+            _WheelDelta += e.Delta;
+            int nSteps = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (nSteps != 0)
+            {
+                _WheelDelta -= nSteps * SystemInformation.MouseWheelScrollDelta;
+                MovePages(-nSteps);
+            }
         }
 
         private void OnScrollCanvasFields(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -189,18 +214,22 @@
 
         private void OnClickBtnNext1(object sender, System.EventArgs e)
         {
+            MovePages(1);
         }
 
         private void OnClickBtnPrev1(object sender, System.EventArgs e)
         {
+            MovePages(-1);
         }
 
         private void OnClickBtnPrevN(object sender, System.EventArgs e)
         {
+            MovePages(-_PagesPerView);
         }
 
         private void OnClickBtnNextN(object sender, System.EventArgs e)
         {
+            MovePages(_PagesPerView);
         }
 
         public void TXTButtonNext1(string Text)
@@ -213,6 +242,12 @@
             m_ButtonNextN.Text = Text;
         }
 
+        public void TXTPageInput(string Text)
+        {
+            m_TextPage.ToolTipText = Text;
+            m_TextPage.AccessibleName = Text;
+        }
+
         public void TXTButtonPrev1(string Text)
         {
             m_ButtonPrev1.Text = Text;
@@ -226,12 +261,191 @@
         public void SetPagePositionText(string Text)
         {
             m_LblPagePosition.Text = Text;
+        }
+
+        /// <summary>
+        /// Schaltet die Seitennavigation ein bzw. passt sie an eine neue Seitenzahl an.
+        /// FirstVisiblePageChanged wird dabei nicht ausgelöst, der Aufrufer zeichnet
+        /// anschließend selbst ab FirstVisiblePage.
+        /// </summary>
+        public void SetPageNavigation(int pageCount, int pagesPerView)
+        {
+            _PageNavigationActive = true;
+            _PageCount = Math.Max(0, pageCount);
+            _PagesPerView = Math.Max(1, Math.Min(pagesPerView, _PageCount));
+            _FirstVisiblePage = LimitFirstPage(_FirstVisiblePage);
+            _WheelDelta = 0;
+
+            UpdatePageNavigation();
+        }
+
+        /// <summary>
+        /// Erste sichtbare Seite, beginnend bei 1. Ohne Seiten 0.
+        /// </summary>
+        public int FirstVisiblePage
+        {
+            get
+            {
+                return _FirstVisiblePage;
+            }
+        }
+
+        /// <summary>
+        /// Letzte sichtbare Seite. Ohne Seiten 0.
+        /// </summary>
+        public int LastVisiblePage
+        {
+            get
+            {
+                return Math.Min(_FirstVisiblePage + _PagesPerView - 1, _PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Seiten ab der angegebenen Seite. Am Ende wird so begrenzt,
+        /// dass die Ansicht immer gefüllt bleibt.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (!_PageNavigationActive)
+            {
+                return;
+            }
+
+            int nFirstPage = LimitFirstPage(page);
+            bool bChanged = nFirstPage != _FirstVisiblePage;
+            _FirstVisiblePage = nFirstPage;
+
+            if (bChanged)
+            {
+                DragDropCanvasPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            }
+
+            UpdatePageNavigation();
+
+            if (bChanged && FirstVisiblePageChanged != null)
+            {
+                FirstVisiblePageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void MovePages(int count)
+        {
+            GoToPage(_FirstVisiblePage + count);
+        }
+
+        private int LimitFirstPage(int page)
+        {
+            if (_PageCount == 0)
+            {
+                return 0;
+            }
+
+            int nLastStart = _PageCount - _PagesPerView + 1;
+            return Math.Max(1, Math.Min(page, nLastStart));
+        }
+
+        private void UpdatePageNavigation()
+        {
+            bool bCanGoBack = _FirstVisiblePage > 1;
+            bool bCanGoForward = LastVisiblePage < _PageCount;
+
+            m_ButtonPrevN.Enabled = bCanGoBack;
+            m_ButtonPrev1.Enabled = bCanGoBack;
+            m_ButtonNext1.Enabled = bCanGoForward;
+            m_ButtonNextN.Enabled = bCanGoForward;
+
+            m_TextPage.Visible = true;
+            m_TextPage.Enabled = _PageCount > _PagesPerView;
+            ResetPageInput();
+
+            SetPagePositionText(GetPagePositionText());
+        }
+
+        private string GetPagePositionText()
+        {
+            string text = _FirstVisiblePage.ToString();
+            if (LastVisiblePage > _FirstVisiblePage)
+            {
+                text += " - " + LastVisiblePage.ToString();
+            }
+            return text + " / " + _PageCount.ToString();
+        }
+
+        private void ApplyPageInput()
+        {
+            int nPage;
+            if (int.TryParse(m_TextPage.Text, out nPage))
+            {
+                GoToPage(nPage);
+            }
+            else
+            {
+                ResetPageInput();
+            }
+            m_TextPage.SelectAll();
+        }
+
+        private void ResetPageInput()
+        {
+            m_TextPage.Text = _FirstVisiblePage.ToString();
+        }
+
+        private void OnLeaveTextPage(object sender, System.EventArgs e)
+        {
+            ResetPageInput();
         }
 
         private void OnCanvasListeSizeChanged(object sender, System.EventArgs e)
         {
             int width = this.splitContainer1.Panel1.ClientSize.Width;
             m_ToolStripPageChange.Width = width;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nur im linken Bereich, die Eingabefelder rechts behalten ihre Tasten
+            if (_PageNavigationActive && this.splitContainer1.Panel1.ContainsFocus && ProcessPageKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessPageKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    MovePages(_PagesPerView);
+                    return true;
+                case Keys.PageUp:
+                    MovePages(-_PagesPerView);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToPage(1);
+                    return true;
+                case Keys.Control | Keys.End:
+                    GoToPage(_PageCount);
+                    return true;
+                case Keys.Enter:
+                    if (!m_TextPage.Focused)
+                    {
+                        return false;
+                    }
+                    ApplyPageInput();
+                    return true;
+                case Keys.Escape:
+                    // Ohne offene Eingabe bleibt Escape dem Dialog überlassen
+                    if (!m_TextPage.Focused || m_TextPage.Text == _FirstVisiblePage.ToString())
+                    {
+                        return false;
+                    }
+                    ResetPageInput();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -259,6 +473,7 @@
             this.m_ButtonPrevN = new System.Windows.Forms.ToolStripButton();
             this.m_ButtonPrev1 = new System.Windows.Forms.ToolStripButton();
             this.m_LblPagePosition = new System.Windows.Forms.ToolStripLabel();
+            this.m_TextPage = new System.Windows.Forms.ToolStripTextBox();
             this.m_ButtonNext1 = new System.Windows.Forms.ToolStripButton();
             this.m_ButtonNextN = new System.Windows.Forms.ToolStripButton();
             this.GroupBoxSelection = new System.Windows.Forms.GroupBox();
@@ -350,6 +565,7 @@
             this.m_ButtonPrevN,
             this.m_ButtonPrev1,
             this.m_LblPagePosition,
+            this.m_TextPage,
             this.m_ButtonNext1,
             this.m_ButtonNextN});
             this.m_ToolStripPageChange.Location = new System.Drawing.Point(1, 0);
@@ -383,6 +599,15 @@
             this.m_LblPagePosition.Name = "m_LblPagePosition";
             this.m_LblPagePosition.Size = new System.Drawing.Size(63, 22);
             this.m_LblPagePosition.Text = "%1 - 8 / 24";
+            // 
+            // m_TextPage
+            // 
+            this.m_TextPage.Name = "m_TextPage";
+            this.m_TextPage.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.m_TextPage.Size = new System.Drawing.Size(40, 25);
+            this.m_TextPage.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.m_TextPage.Visible = false;
+            this.m_TextPage.Leave += new System.EventHandler(this.OnLeaveTextPage);
             // 
             // m_ButtonNext1
             //
